When the password dialog turns down an entry, it shows a message and nothing else: the rejected text stays in the box, the cursor is not put back there, and the dialog looks untouched. Nothing warns that Caps Lock is on, although the check is case-sensitive. After an empty or wrong entry, the box should be cleared and focused, and the dialog's borders should turn red until the text changes. While Caps Lock is on and the dialog is active, a hint should appear under the box. Existing messages and dialog results stay the same.

The OK handler has two ways of refusing an entry. If the trimmed text is empty it shows one message and returns, and if the check fails it shows another and falls off the end of the method. Neither path touches the dialog itself. The message box is the only trace of the refusal, and once it is dismissed the form looks as it did before OK was pressed.

That costs the user effort at the wrong moment. The input is a password, so it is probably masked, and a masked wrong entry cannot be corrected by eye. The practical step is to delete everything and type again, yet the old characters are still in the box. If OK was clicked with the mouse, the focus is probably on the button as well, so the user has to click back into the field and clear it before doing anything useful.

Caps Lock makes this worse. The expected value is a digest compared by exact ordinal equality, so "ABC" and "abc" are different passwords. Someone with Caps Lock on types the right keys, gets the wrong-password message, and can repeat that several times without any clue. The dialog is the one place that can tell them, because it knows a password is being typed.

I want to treat both as one piece of work: the dialog should help the user get the next attempt right. A refusal leaves the field ready and visibly marked, and the keyboard state is announced before it causes another refusal. The messages, the comparison and the dialog results stay where they are, since the payment form that constructs this dialog with a stored digest depends on the result it gets.

For the refusal I add one private method, AskAgain, called after the message on both paths. It empties txtPwd, sets a flag, repaints and focuses the field. I considered keeping the text and selecting all of it, which also lets the user overtype. With masked characters there is nothing worth keeping, though, and assigning Text matches what the handler already reads, so clearing is the simpler choice.

The order inside that method matters. The red mark has to disappear as soon as the user starts again, so I listen to TextChanged on the field. Clearing the field raises that same event, so if the flag were set first, the clearing could wipe it out straight away. I therefore clear first and set the flag afterwards. When the box is already empty no change event is needed, and the flag is set all the same.

The mark itself goes through the borders the dialog already draws. All three paint handlers pass #bbbbbb four times to ControlPaint.DrawBorder and differ only in the widths: the pnl01 handler uses 1 on the left and right and 0 on the top and bottom, while the other two use 1 everywhere. A colour that depends on state would otherwise be repeated twelve times, so I move the call into DrawFrame, which takes the side width and the top and bottom width and picks the colour once.

I keep base.ClientRectangle as the rectangle in DrawFrame, exactly as the handlers use it now. Switching the panels to their own rectangles could change which edges are visible in the normal grey state, and that is a separate question about appearance. The try blocks also stay in the handlers, so an exception raised inside the helper is still swallowed as before. Because panels paint themselves, the repaint has to include child controls, hence Invalidate with true.

For the Caps Lock hint I use a ToolTip shown just below the field. A label would need room in a layout that is fixed elsewhere, and it could push against or cover other controls. The tooltip floats over the dialog and needs only txtPwd and its height for its position. Its text is in Chinese like the existing messages and says that Caps Lock is on and that letter case matters.

The hint has to follow three events. On activation it is checked so that a lock already on when the dialog opens is reported. On deactivation it is hidden, so it does not hang over a message box. On key release it is checked again, because by then the key is no longer held and the lock state is settled. The key-release path relies on the form previewing keys, which is probably already so for Enter and Esc but has to be confirmed.

The activation check is posted with BeginInvoke instead of running directly. A tooltip needs an active window behind it, and during the activation event the form is still on its way there. By the time the posted call runs, focus may have moved on, so it asks whether Form.ActiveForm is this form. A boolean remembers whether the hint is up, which keeps ordinary typing from redrawing it on every key release.

Take a wrong entry "abd" with Caps Lock off. Under the present lines the wrong-password message appears, the box still holds "abd" and the borders are still #bbbbbb. Under the new lines the same message appears, then the box is empty and focused and the borders are drawn in #e04848. Typing "a" changes the text, clears the flag and brings back #bbbbbb. An entry of two spaces trims to an empty string and ends in the same state after its own message, where today the two spaces remain.

Now take the same dialog opened with Caps Lock on. Today nothing indicates it. With the new code the hint appears under the field once the form is active, disappears while the wrong-password message is in front, and returns when the dialog is active again. Pressing Caps Lock hides it on release. The tooltip is created in code and not by the designer, so I dispose it when the form is disposed.

A test should pin down both refusals: after each one the text is empty, DialogResult is not OK, and the next text change removes the mark. It should also confirm that a correct password still yields OK and that Cancel still yields No. The hint depends on real keyboard and window state, so I would check it by hand: open with the lock on, toggle it, switch to another window and return, and dismiss a message while it is on.

@@ -1,8 +1,10 @@
 /*
  * Modal password check: the caller passes the expected digest to the constructor, and OK salts and
  * hashes the trimmed input through VerIfyYFKPwd and compares the two. A match sets DialogResult to
- * OK, while Cancel or Esc sets No and closes. An empty or wrong entry shows a message and leaves
- * the dialog open, and the paint handlers draw thin grey borders.
+ * OK, while Cancel or Esc sets No and closes. An empty or wrong entry shows a message, then clears
+ * and focuses the box and leaves the dialog open. The paint handlers draw thin borders, grey
+ * normally and red from a refused entry until the text changes. A hint under the box is shown
+ * while Caps Lock is on.
  */
 using DrasaRia.CustManage.Entity;
 using DrasaRia.Common;
@@ -17,6 +19,16 @@
 {
     public partial class FrmVerifyPwd : Form
     {
+        private const string FrameColor = "#bbbbbb";
+        private const string RejectedFrameColor = "#e04848";
+        private const string CapsLockText = "大写锁定已打开，密码区分大小写！";
+
+        private readonly ToolTip capsLockTip = new ToolTip();
+        private bool capsLockTipShown;
+
+        // True from a refused entry until the text changes; selects the border colour.
+        private bool entryRejected;
+
         /// <summary>
         /// Expected digest, compared by exact ordinal string equality with Utils.ToMD5String
         /// output, so its case and format must match that output.
@@ -27,6 +39,9 @@
         {
             this.InitializeComponent();
             this.VerifyPwd = pwd;
+            this.txtPwd.TextChanged += this.txtPwd_TextChanged;
+            // The hint is created in code, not by the designer, so it is released with the form here.
+            this.Disposed += delegate { this.capsLockTip.Dispose(); };
         }
 
         private void btnExitSys_Click(object sender, EventArgs e)
@@ -43,6 +58,7 @@
             if (string.IsNullOrEmpty(value))
             {
                 DrasaRiaMessageBox.ShowMsg("请输入验证的密码！");
+                this.AskAgain();
                 return;
             }
             if (this.VerIfyYFKPwd(value, this.VerifyPwd))
@@ -53,6 +69,28 @@
                 return;
             }
             DrasaRiaMessageBox.ShowMsg("密码错误！");
+            this.AskAgain();
+        }
+
+        /// <summary>
+        /// Readies the dialog for another attempt after a refused entry.
+        /// </summary>
+        private void AskAgain()
+        {
+            // Clearing raises TextChanged, which drops the mark, so the mark is set afterwards.
+            this.txtPwd.Text = string.Empty;
+            this.entryRejected = true;
+            base.Invalidate(true);
+            this.txtPwd.Focus();
+        }
+
+        private void txtPwd_TextChanged(object sender, EventArgs e)
+        {
+            if (this.entryRejected)
+            {
+                this.entryRejected = false;
+                base.Invalidate(true);
+            }
         }
 
         /// <summary>
@@ -89,10 +127,8 @@
         {
             try
             {
-                // Widths are left 1, top 0, right 1, bottom 0, in DrawBorder's
-                // left-top-right-bottom order, sized by the form's client rectangle; drawing
-                // exceptions are swallowed.
-                ControlPaint.DrawBorder(e.Graphics, base.ClientRectangle, ColorTranslator.FromHtml("#bbbbbb"), 1, ButtonBorderStyle.Solid, ColorTranslator.FromHtml("#bbbbbb"), 0, ButtonBorderStyle.Solid, ColorTranslator.FromHtml("#bbbbbb"), 1, ButtonBorderStyle.Solid, ColorTranslator.FromHtml("#bbbbbb"), 0, ButtonBorderStyle.Solid);
+                // Left and right edges only; drawing exceptions are swallowed.
+                this.DrawFrame(e.Graphics, 1, 0);
             }
             catch (Exception)
             {
@@ -103,7 +139,7 @@
         {
             try
             {
-                ControlPaint.DrawBorder(e.Graphics, base.ClientRectangle, ColorTranslator.FromHtml("#bbbbbb"), 1, ButtonBorderStyle.Solid, ColorTranslator.FromHtml("#bbbbbb"), 1, ButtonBorderStyle.Solid, ColorTranslator.FromHtml("#bbbbbb"), 1, ButtonBorderStyle.Solid, ColorTranslator.FromHtml("#bbbbbb"), 1, ButtonBorderStyle.Solid);
+                this.DrawFrame(e.Graphics, 1, 1);
             }
             catch (Exception)
             {
@@ -124,11 +160,21 @@
             }
         }
 
+        /// <summary>
+        /// Draws a border sized by the form's client rectangle, in the colour for the current
+        /// state; a width of 0 leaves that pair of edges out.
+        /// </summary>
+        private void DrawFrame(Graphics graphics, int sideWidth, int topBottomWidth)
+        {
+            Color color = ColorTranslator.FromHtml(this.entryRejected ? RejectedFrameColor : FrameColor);
+            ControlPaint.DrawBorder(graphics, base.ClientRectangle, color, sideWidth, ButtonBorderStyle.Solid, color, topBottomWidth, ButtonBorderStyle.Solid, color, sideWidth, ButtonBorderStyle.Solid, color, topBottomWidth, ButtonBorderStyle.Solid);
+        }
+
         private void pnl02_Paint(object sender, PaintEventArgs e)
         {
             try
             {
-                ControlPaint.DrawBorder(e.Graphics, base.ClientRectangle, ColorTranslator.FromHtml("#bbbbbb"), 1, ButtonBorderStyle.Solid, ColorTranslator.FromHtml("#bbbbbb"), 1, ButtonBorderStyle.Solid, ColorTranslator.FromHtml("#bbbbbb"), 1, ButtonBorderStyle.Solid, ColorTranslator.FromHtml("#bbbbbb"), 1, ButtonBorderStyle.Solid);
+                this.DrawFrame(e.Graphics, 1, 1);
             }
             catch (Exception)
             {
@@ -138,6 +184,44 @@
         private void FrmVerifyPwd_Load(object sender, EventArgs e)
         {
             this.backgroundImag();
+        }
+
+        protected override void OnActivated(EventArgs e)
+        {
+            base.OnActivated(e);
+            // Posted so that the hint is placed once the form has finished becoming active.
+            base.BeginInvoke(new MethodInvoker(delegate { this.UpdateCapsLockTip(Form.ActiveForm == this); }));
+        }
+
+        protected override void OnDeactivate(EventArgs e)
+        {
+            this.UpdateCapsLockTip(false);
+            base.OnDeactivate(e);
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            // Checked on release, when Caps Lock is no longer held and its state is settled.
+            this.UpdateCapsLockTip(true);
+        }
+
+        private void UpdateCapsLockTip(bool active)
+        {
+            bool wanted = active && Control.IsKeyLocked(Keys.CapsLock);
+            if (wanted == this.capsLockTipShown)
+            {
+                return;
+            }
+            this.capsLockTipShown = wanted;
+            if (wanted)
+            {
+                this.capsLockTip.Show(CapsLockText, this.txtPwd, 0, this.txtPwd.Height);
+            }
+            else
+            {
+                this.capsLockTip.Hide(this.txtPwd);
+            }
         }
     }
 }
